A caller that wants the supported, current and on-reboot switch/VLAN configurations has to read them from the handler one at a time. If an update or a reset arrives between those reads, the caller combines values from different states and can, for example, mark two configurations as current. Give callers one read that returns all three from the same update and also says whether a reboot will change the configuration. An update must take effect as a whole or not at all, and must not follow later changes to the sender's array. Otherwise the existing properties keep returning what they return today.

The handler keeps its status in three separate fields: supportedConfigs, currentConfig and rebootConfig. FormatStream and ResetStatus write them one after another inside a lock on syncRoot. The getter for the supported list takes that lock, but the getters for the current and on-reboot configurations do not. The lock therefore protects the writers and one reader, while the other two readers can run in the middle of an update.

The comment in ResetStatus promises that a reader holding the lock never sees a current value that is missing from the supported list. The lock object is private, so no caller can hold it across several properties, and two of the getters ignore it anyway. The promise covers no real reader. Even if all three getters took the lock, each would release it on return, and an update could still arrive between two property reads.

This matters because of how the properties are used. Callers fetch SupportedSwitchVlanConfigs once and then, for each entry, compare it with CurrentSwitchVlanConfig and SwitchVlanConfigOnReboot, reading those properties again each time. An update in the middle of such a loop mixes two states in one result.

Take a device that supports configuration A with identifier 1 and configuration B with identifier 2, currently uses A and will use B after a reboot. A caller checks A and finds it current. The device then reports B for both identifiers, and FormatStream stores that. The caller checks B and finds it current too, so its result has two current configurations, although each single property read returned a valid value.

I want the status to be one object that is replaced as a whole. A nested StatusSnapshot class holds the supported list, the current configuration, the on-reboot configuration and a flag for a pending reboot. The handler keeps a single reference to it, and GetStatusSnapshot returns that reference. In the example, a caller that takes the snapshot before the update sees A as current and B on reboot for the whole loop. One that takes it afterwards sees B for both.

The alternative suggested by the present code is to extend the lock to the other two getters. That makes each property consistent with the writers, but it does not help a caller that needs several properties together. Exposing syncRoot would let callers hold the lock themselves, but then any of them could block the thread that delivers updates. One immutable object avoids both problems.

With a single reference the lock has no work left. Both writers build the complete object first and then publish it with one assignment, and reference assignment is atomic in .NET. I mark the field volatile so that a reader on another thread sees the new reference together with the contents written before it. If an update and a reset run at the same time, the later assignment wins, which is also the outcome when two lock blocks run one after the other.

The snapshot must not change after it is published, and today the array is stored exactly as FormatStream receives it. If the sender later replaced an element, the supported list would change while the current configuration stayed as it was. The snapshot constructor therefore clones the array and looks up both identifiers in the clone. The clone is shallow, so the SwitchVlanConfig objects are still the same instances, just as they are in the copies that the getter returns today.

The pending-reboot flag compares currentId with rebootId, not the two configurations that were looked up. An identifier that is missing from the list gives a null configuration. If the device reports 7 as current and 8 on reboot while the list contains only 1 and 2, both configurations are null, and comparing them would suggest that nothing will change. Comparing 7 with 8 gives true, which is the correct answer. If both identifiers are 2, the flag is false.

A null list keeps its present meaning. FormatStream sets all three values to null in that case, and the empty snapshot does the same. Its flag is false, because without a supported list the handler has no basis for announcing a change. The field starts with an empty snapshot, so GetStatusSnapshot never returns null, even before the first reply, and the getters need no null check on the snapshot itself.

The three existing properties keep their names and types and now read from the snapshot. SupportedSwitchVlanConfigs still returns a fresh copy, or null when the list is unknown, so a caller can still tell an unknown list from an empty one. The private setters disappear, because assigning the values separately is exactly what must no longer happen. A caller that keeps reading the three properties separately can still straddle an update, so the documentation points to GetStatusSnapshot for comparisons.

There is one difference when an update fails. If the list contained a null element, the lookup could throw in FormatStream after supportedConfigs had already been replaced, which left a new list beside old configurations. With the new code the exception is still thrown, but it occurs while the snapshot is being built, before the assignment. The previous status then stays complete.

The events keep their order and still fire on every update, even when nothing differs. Raising StatusChanged only on real changes is tempting now that two snapshots could be compared, but handlers may depend on the present behaviour, and it is a separate question. The comment about raising them outside the lock has to change, since there is no lock any more. What counts now is that the snapshot is published first, so an event handler reads the new values.

Tests should pin down that a snapshot taken before an update keeps its list, both configurations and its flag after FormatStream runs again with other identifiers. They should also change an element of the sender's array after the call and check that neither the snapshot nor the property follows. The flag needs cases for equal identifiers, for different identifiers, and for two different identifiers that are both missing from the list. Finally, a null list and a reset should both give three null values and a false flag.

@@ -11,6 +11,9 @@
     /// <summary>
     ///     Contains functionality to read and update the switch and VLAN configuration of a <see cref="RoutingDevice" />.
     /// </summary>
+    /// <remarks>
+    ///     An update can arrive between two property reads. Use <see cref="GetStatusSnapshot" /> to compare values.
+    /// </remarks>
     public sealed class DeviceSwitchVlanConfigHandler : TimeoutRetryDeviceStatusHandler
     {
         #region Fields
@@ -21,24 +24,10 @@
         private readonly RoutingDevice device;
 
         /// <summary>
-        ///     Array of supported switch/VLAN configurations. Null if unknown.
-        /// </summary>
-        private SwitchVlanConfig[] supportedConfigs;
-
-        /// <summary>
-        ///     The currently applied switch/VLAN configuration. Null if unknown.
-        /// </summary>
-        private SwitchVlanConfig currentConfig;
-
-        /// <summary>
-        ///     The switch/VLAN configuration that will be applied on device reboot. Null if unknown.
-        /// </summary>
-        private SwitchVlanConfig rebootConfig;
-
-        /// <summary>
-        ///     A mutual-exclusion object used to lock access to fields sent from the service thread.
-        /// </summary>
-        private readonly object syncRoot = new object();
+        ///     The status from the last update or reset. Never null. It is set from the service thread and only ever
+        ///     replaced as a whole, so it can be read without a lock.
+        /// </summary>
+        private volatile StatusSnapshot snapshot = new StatusSnapshot();
 
         #endregion
 
@@ -66,12 +55,7 @@
         {
             get
             {
-                lock (this.syncRoot)
-                {
-                    // Returns a copy so callers cannot change the cached array; null stays null so
-                    // callers can tell an unknown list from an empty one.
-                    return this.supportedConfigs != null ? (SwitchVlanConfig[])this.supportedConfigs.Clone() : null;
-                }
+                return this.snapshot.SupportedConfigs;
             }
         }
 
@@ -82,14 +66,7 @@
         {
             get
             {
-                // Read without the lock, unlike the supported list; the reference is replaced as a
-                // whole, so a reader sees either the old or the new value.
-                return this.currentConfig;
-            }
-
-            private set
-            {
-                this.currentConfig = value;
+                return this.snapshot.CurrentConfig;
             }
         }
 
@@ -100,18 +77,22 @@
         {
             get
             {
-                return this.rebootConfig;
-            }
-
-            private set
-            {
-                this.rebootConfig = value;
+                return this.snapshot.ConfigOnReboot;
             }
         }
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        ///     Gets the supported, current and on-reboot configurations as they were reported in a single update.
+        /// </summary>
+        /// <returns>The latest status. Never null; its values are null if the status is unknown.</returns>
+        public StatusSnapshot GetStatusSnapshot()
+        {
+            return this.snapshot;
+        }
 
         /// <summary>
         ///     Send a command to change the switch/VLAN configuration used by the device.
@@ -142,14 +123,8 @@
         /// </summary>
         protected override void ResetStatus()
         {
-            lock (this.syncRoot)
-            {
-                this.supportedConfigs = null;
-                // Cleared under the same lock as the supported list, so a reader holding the lock
-                // never sees a current value that is not in the supported list.
-                this.CurrentSwitchVlanConfig = null;
-                this.SwitchVlanConfigOnReboot = null;
-            }
+            // A single assignment clears all values together.
+            this.snapshot = new StatusSnapshot();
         }
 
         /// <summary>
@@ -165,7 +140,7 @@
         /// <summary>
         /// Update status, raise StatusChanged events.
         /// </summary>
-        /// <param name="switchVlanConfigs">Contains the status update from device.</param>
+        /// <param name="switchVlanConfigs">The supported configurations; copied. Null if not supported.</param>
         /// <param name="currentId">Contains the currentId</param>
         /// <param name="rebootId">Contains the rebootId</param>
         internal void FormatStream(
@@ -173,35 +148,80 @@
             SwitchVlanId currentId,
             SwitchVlanId rebootId)
         {
-            lock (this.syncRoot)
-            {
-                // The array is stored as received, so later changes to it by the sender show
-                // through the getter's copies.
-                this.supportedConfigs = switchVlanConfigs;
-
-                if (switchVlanConfigs == null)
-                {
-                    // A null list means nothing is supported, so both configurations become
-                    // unknown as well.
-                    this.CurrentSwitchVlanConfig = this.SwitchVlanConfigOnReboot = null;
-                }
-                else
-                {
-                    // An identifier missing from the list gives null here, the same as unknown,
-                    // rather than an error.
-                    this.CurrentSwitchVlanConfig =
-                        this.supportedConfigs.FirstOrDefault(cfg => cfg.Id == currentId);
-                    this.SwitchVlanConfigOnReboot =
-                        this.supportedConfigs.FirstOrDefault(cfg => cfg.Id == rebootId);
-                }
-            }
-
-            // Both events are raised outside the lock so handlers that read the properties cannot
-            // deadlock; the change event is raised on every update, even if nothing differs.
+            // The snapshot is complete before it is assigned, so readers never see half an update.
+            // A null list means nothing is supported, so both configurations become unknown as well.
+            this.snapshot = switchVlanConfigs != null
+                ? new StatusSnapshot(switchVlanConfigs, currentId, rebootId)
+                : new StatusSnapshot();
+
+            // Both events are raised after the assignment so handlers read the new values; the
+            // change event is raised on every update, even if nothing differs.
             this.OnStatusChanged();
             this.OnStatusUpdateReceived();
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///     The switch/VLAN status of a device as reported in a single update. Does not change once created.
+        /// </summary>
+        public sealed class StatusSnapshot
+        {
+            private readonly SwitchVlanConfig[] supportedConfigs;
+
+            /// <summary>
+            ///     Initializes a snapshot of an unknown status.
+            /// </summary>
+            internal StatusSnapshot()
+            {
+            }
+
+            /// <summary>
+            ///     Initializes a snapshot from the values of one update.
+            /// </summary>
+            internal StatusSnapshot(SwitchVlanConfig[] configs, SwitchVlanId currentId, SwitchVlanId rebootId)
+            {
+                // Copied so later changes by the sender do not show through.
+                this.supportedConfigs = (SwitchVlanConfig[])configs.Clone();
+
+                // An identifier missing from the list gives null here, the same as unknown,
+                // rather than an error.
+                this.CurrentConfig = this.supportedConfigs.FirstOrDefault(cfg => cfg.Id == currentId);
+                this.ConfigOnReboot = this.supportedConfigs.FirstOrDefault(cfg => cfg.Id == rebootId);
+
+                // Compares the identifiers, because two missing configurations would both be null.
+                this.IsRebootPending = currentId != rebootId;
+            }
+
+            /// <summary>
+            ///     A copy of the supported configurations. Null, as opposed to empty, if unknown.
+            /// </summary>
+            public SwitchVlanConfig[] SupportedConfigs
+            {
+                get
+                {
+                    return this.supportedConfigs != null ? (SwitchVlanConfig[])this.supportedConfigs.Clone() : null;
+                }
+            }
+
+            /// <summary>
+            ///     The configuration in use. Null if unknown.
+            /// </summary>
+            public SwitchVlanConfig CurrentConfig { get; private set; }
+
+            /// <summary>
+            ///     The configuration that will be in use after the next reboot. Null if unknown.
+            /// </summary>
+            public SwitchVlanConfig ConfigOnReboot { get; private set; }
+
+            /// <summary>
+            ///     True if the next reboot will change the configuration. False if the status is unknown.
+            /// </summary>
+            public bool IsRebootPending { get; private set; }
+        }
+
+        #endregion
     }
 }
